Applying a scale reading to the focused sale line does far more grid work than it needs. For every reading, the focused row is looked up again for each read and write, every changed column is stored twice in a row, and some values are fetched several times with only the last fetch kept. A scale can send readings in quick succession, and this work runs while the cashier waits.

Make each reading cheaper to apply. The resulting quantity, value, sales price and tax must stay exactly as they are today, in both Inclusive and Exclusive mode.

WeightingQty takes one reading from the scale and rewrites the focused line: QTY, MRP_Value, SalesPrice and TaxAmount, using MRP and OutputPercen as inputs. The arithmetic is trivial. The cost lies in how the row is reached, because every step goes back to grid_ItemDetails and asks for the focused row again.

The pattern is the same for each written column. The value is stored through GetFocusedDataRow, stored again through the DataRowView that GetFocusedRow returns, and then read with GetFocusedRowCellValue. The first two routes end at the same DataRow, so the second store puts an identical value where it already is. The two inputs are handled in a similar way: MRP and OutputPercen are each converted three times from three routes, and the first two results are overwritten before anything uses them.

Counted for one reading, that makes eighteen focused-row accesses: three each for QTY, MRP, MRP_Value, SalesPrice, OutputPercen and whichever TaxAmount branch runs. Eight of them are stores, although only four columns change. The stores matter most, because a change to a row in a bound DataTable is announced to whatever is bound to it, and the grid then has to react. Half of those announcements carry nothing new.

The remedy is to fetch the focused DataRow once, right after the reading is parsed, and do everything against that reference. Each of the four columns is then stored once, and MRP and OutputPercen are read once. The eighteen accesses through the view become one lookup plus plain column access on the row, and the eight stores become four.

Take a reading of 1.250 on a line with MRP 200 and OutputPercen 5. Today QTY is set to 1.250 twice, MRP_Value and SalesPrice are each set to 250.000 twice, and TaxAmount is set twice, to 12.5 in Exclusive mode or to about 11.905 otherwise. With the single row reference the same numbers land in the same columns, each stored once. A reading of 0 gives zero for the value, the sales price and the tax both before and after.

I keep the read-back for QTY and MRP_Value, because later steps calculate from those variables and a DataColumn converts what is stored to its own type. Reading the column again guarantees that the multiplication and the tax use the stored value, as they do now. For SalesPrice and TaxAmount the read-back only fills a local that nothing uses afterwards, so it can go. SalesPrice also needs no local of its own, since it is simply the value just read back from MRP_Value.

I also consider wrapping all the stores in BeginEdit and EndEdit on the row, so that the grid hears of one change instead of four. It would save a little more, but it changes what happens on failure. Today, if MRP cannot be converted, QTY has already been stored when the exception is raised. An open edit would have to be closed on that path too, and before the totals are recalculated. Suspending updates on the whole view has a similar need for careful unwinding. Dropping the duplicate work gives a clear gain and keeps the order of stores and reads, so a failure halfway leaves the same columns written as today.

The case without a focused data row stays the same as well. GetFocusedDataRow then returns null, and the first QTY store through it throws, just as the first store does at present. I do not add a separate guard, because that would change what ends up in the log. A row whose MRP or OutputPercen is DBNull still fails in Convert.ToDecimal at the same point in the sequence. One subtle gain is that all stores now surely go to one line, even if the grid were to move focus in response to the QTY change.

The one assumption I want to check is that GetFocusedRowCellValue and the DataRow give the same value for these columns. The view is bound to a DataTable and the columns are addressed by field name, so that should hold, but it is worth confirming that MRP and OutputPercen are ordinary bound columns in the grid. The summary on the method also has to change, since it says that every value is read back through GetFocusedRowCellValue, which is no longer true.

A test should focus a line with MRP 200 and OutputPercen 5, apply 1.250, and check QTY, MRP_Value, SalesPrice and TaxAmount in both modes, plus an OutputPercen of 0, which must give zero tax. To pin the improvement itself, it can count ColumnChanged events on the bound table and expect exactly one each for the four columns. A second line in the table should be checked to stay untouched. Those checks need a form with a bound grid, so the setup is probably the larger part of the work.

@@ -338,8 +338,9 @@
         /// Applies a scale reading to the focused grid row. QTY becomes the reading, MRP_Value and
         /// SalesPrice become QTY × MRP, and TaxAmount is derived from OutputPercen according to the
         /// inclusive/exclusive mode. It then refreshes the payment view and returns focus to the
-        /// barcode field. Each value is written to the row and read back through
-        /// GetFocusedRowCellValue, so later steps use what the grid actually holds.
+        /// barcode field. The focused row is looked up once and each column is written once per
+        /// reading. QTY and MRP_Value are read back from the row, so later steps use what it
+        /// actually holds.
         /// </summary>
         private void WeightingQty(string WeightValue)
         {
@@ -350,40 +351,32 @@
                 // unchanged, but txt_EditQty keeps the raw text.
                 txt_EditQty.Text = isnull(Convert.ToString(WeightValue), "0");
                 decimal dquantity = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(txt_EditQty.Text), "0"));
-                grid_ItemDetails.GetFocusedDataRow()["QTY"] = dquantity;
-                (grid_ItemDetails.GetFocusedRow() as System.Data.DataRowView).Row["QTY"] = dquantity;
-                dquantity = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("QTY"));
-
-                decimal dmrp = 0;
-                dmrp = Convert.ToDecimal(grid_ItemDetails.GetFocusedDataRow()["MRP"]);
-                dmrp = Convert.ToDecimal((grid_ItemDetails.GetFocusedRow() as System.Data.DataRowView).Row["MRP"]);
-                dmrp = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("MRP"));
+                // Every read and write below goes through this one row reference. A write to the
+                // row notifies the bound grid, so each column is written only once per reading.
+                // With no focused data row the reference is null, and the first write throws and
+                // is logged by the catch.
+                DataRow focusedRow = grid_ItemDetails.GetFocusedDataRow();
+                focusedRow["QTY"] = dquantity;
+                dquantity = Convert.ToDecimal(focusedRow["QTY"]);
+
+                decimal dmrp = Convert.ToDecimal(focusedRow["MRP"]);
 
                 // Example: a reading of 1.250 with MRP 200 gives MRP_Value 250.000. SalesPrice is
                 // set to the same value, so any discount already on the line is not applied here.
                 decimal dmrpvalue = dquantity * dmrp;
-                grid_ItemDetails.GetFocusedDataRow()["MRP_Value"] = dmrpvalue;
-                (grid_ItemDetails.GetFocusedRow() as System.Data.DataRowView).Row["MRP_Value"] = dmrpvalue;
-                dmrpvalue = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("MRP_Value"));
-
-                decimal SalesPrice = dmrpvalue;
-                grid_ItemDetails.GetFocusedDataRow()["SalesPrice"] = SalesPrice;
-                (grid_ItemDetails.GetFocusedRow() as System.Data.DataRowView).Row["SalesPrice"] = SalesPrice;
-                SalesPrice = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("SalesPrice"));
-
-                decimal outputpercentage = 0;
-                outputpercentage = Convert.ToDecimal(grid_ItemDetails.GetFocusedDataRow()["OutputPercen"]);
-                outputpercentage = Convert.ToDecimal((grid_ItemDetails.GetFocusedRow() as System.Data.DataRowView).Row["OutputPercen"]);
-                outputpercentage = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("OutputPercen"));
+                focusedRow["MRP_Value"] = dmrpvalue;
+                dmrpvalue = Convert.ToDecimal(focusedRow["MRP_Value"]);
+
+                focusedRow["SalesPrice"] = dmrpvalue;
+
+                decimal outputpercentage = Convert.ToDecimal(focusedRow["OutputPercen"]);
 
                 if (Convert.ToString(RadGroupInclusive.EditValue) == "Exclusive")
                 {
                     // In Exclusive mode, tax is added on top of the value. For example, 250 at
                     // OutputPercen 5 gives 250 × 0.05 = 12.5.
                     decimal TaxAmount1 = (dmrpvalue * (outputpercentage / 100));
-                    grid_ItemDetails.GetFocusedDataRow()["TaxAmount"] = TaxAmount1;
-                    (grid_ItemDetails.GetFocusedRow() as System.Data.DataRowView).Row["TaxAmount"] = TaxAmount1;
-                    TaxAmount1 = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("TaxAmount"));
+                    focusedRow["TaxAmount"] = TaxAmount1;
                 }
                 else
                 {
@@ -392,9 +385,7 @@
                     // For example, 250 at 5 gives 250 − 25000 / 105 ≈ 11.905. At OutputPercen 0
                     // the result is 0.
                     TaxAmount1 = dmrpvalue - (dmrpvalue * 100) / (100 + outputpercentage);
-                    grid_ItemDetails.GetFocusedDataRow()["TaxAmount"] = TaxAmount1;
-                    (grid_ItemDetails.GetFocusedRow() as System.Data.DataRowView).Row["TaxAmount"] = TaxAmount1;
-                    TaxAmount1 = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("TaxAmount"));
+                    focusedRow["TaxAmount"] = TaxAmount1;
                 }
 
                 // dtGridSource is re-read from the grid before PaymentViewDetails, so the totals
